When the toolbox finishes creating an outing it tells us so, along with whether creation worked, but our outing object throws that answer away. Code in the integration assembly that holds an outing cannot tell a failed creation from one still in progress.

Please make the outcome available on the outing: unknown until a report arrives, then success or failure. Interested code inside the assembly should also be told when the report comes in. Listening must be enough by itself to receive the report, and must not leave a native connection behind once nobody listens or the outing is disposed.

The native side calls CreationComplete with the outing and a flag, bSuccess. Today the method looks only at the first argument: it releases the caller if it is a COM object and returns HResults.S_OK. Its own comment says that the success flag is not used. So the one moment at which this class learns how creation ended passes without a trace.

Take a report with bSuccess false. Under the present lines the caller object is released, S_OK goes back, and the outing is in exactly the state it was in before. A report with bSuccess true gives the same result. Code holding the outing therefore sees no difference between failed, succeeded and not yet finished, and can only guess from whatever data turns up later.

Three states have to be told apart, so a plain bool is the wrong shape: its default of false would read as a failure before anything has happened. I keep a nullable bool, m_creationSucceeded, which starts as null and takes the value of bSuccess when a report arrives. With false reported it becomes false, with true it becomes true, and null keeps meaning that no report has been seen.

A property alone would force callers to poll, so I also want an event, CreationCompleted. Here the connection count matters. The comment on m_connections says that the native connection exists only while there are unmatched Subscribe calls. An ordinary field-like event would accept a handler and then stay silent whenever nothing else happened to have subscribed, which is a trap for whoever uses it. The event therefore needs its own accessors that take part in the counting.

The obvious form is one Subscribe per handler added and one Unsubscribe per handler removed. I decide against it, because removing a handler that was never attached is legal in C# and would then take the count down for a call that was never made. Instead the handlers share one Subscribe call: the first one attached makes it and the last one detached gives it back. Whether the field is null answers both questions, and a stray removal changes nothing.

With values: m_connections is 0 and two handlers attach. The first makes the field non-null and calls Subscribe, which takes the count to 1; the second only joins the delegate. Detaching one handler leaves the field non-null and the count at 1. Detaching the other makes the field null and calls Unsubscribe, and with the count back at 0 there should be no native connection. If other code already holds one Subscribe call, the same sequence goes from 1 to 2 and back to 1, so that connection is left alone.

In the add accessor I store the handler before calling Subscribe. The other order would leave a small gap in which a report delivered during connection would be recorded without reaching the handler that asked for it. The price is that if Subscribe throws, the handler stays stored without a connection. I accept that, because the exception reaches the caller, whereas a lost report would go unnoticed.

Attaching cannot bring back a report that came before the connection existed. The class has no record of it, and I see nothing in these lines that would let it ask the native object afterwards. So null has to be documented as "no report received" and not as "still being created". The advice for callers is to attach first and then read CreationSucceeded, because another listener may already have kept the connection open and the answer may be there.

In the callback I record and announce only when the caller is m_nativeOuting, so that a report about some other outing cannot mark this one. The neighbouring notification methods probably make the same comparison. The value is stored before the event is raised, which means a handler can read CreationSucceeded from the sender and get the fresh answer. That is also why plain EventHandler is enough and no separate arguments class is needed.

Raising an event puts foreign code in front of the release of the caller object. If a handler throws, the release would be skipped under a straight sequence, so the release moves into a finally block and keeps its PreventReentrancy guard and its IsComObject check. The event itself is raised outside that guard, since handlers may well want to talk to the outing. The return value is still S_OK, for a failed creation too: it says that the notification was handled, not that creation went well.

Disposal needs attention because handlers may still be attached at that point. Their share of the connection should be given back while m_nativeOuting is still there to disconnect from, so a small helper, ClearCreationHandlers, runs directly before the native outing is released. It sets the field to null and calls Unsubscribe once, and does nothing if there were no handlers. A handler detached later finds the field null and leaves the count alone. Attaching after disposal is ignored, because there is no native object left to connect to. The recorded outcome stays readable, which does no harm.

A handler may detach itself while it is being called. The delegate is copied to a local before the call, so that is safe on the managed side. It may mean disconnecting from the native object in the middle of its own callback; listeners of the other outing events can probably do that already, but it is worth checking with a real outing.

The new members are internal. The outing type itself is internal, and the public outing API is not the place to grow a toolbox-specific notion. NativeOuting, which TbxDataSelection reads, keeps its type and value, and TbxOuting and TbxRealtimeOuting inherit the additions without having to do anything. Nobody who ignores the new members sees different results, because without a CreationCompleted handler no additional Subscribe call is made.

Tests should pin down the three values: null before a report, false after a report with bSuccess false, true after one with true. A report carrying a different outing should leave null in place and raise nothing. On the connection side, two handlers should cause a single Subscribe, removing an unknown handler should cause no Unsubscribe, and disposing with a handler attached should cause exactly one. A last case should have a handler throw and check that the caller object is still released.

@@ -3,7 +3,8 @@
  * status channel definitions, blobs and constants are built lazily from the native object, cached,
  * and rebuilt after native change notifications or factory termination. Blob and constant factory
  * events are forwarded to the Outing event methods. Native notifications are subscribed with a
- * reference count, and each callback releases the caller object it is handed. The data selection
+ * reference count, and each callback releases the caller object it is handed. The outcome of the
+ * native creation report is kept and announced to handlers in this assembly. The data selection
  * is resolved through the owning task's TbxDataSelections, falling back to the other tasks of that
  * task's ADM.
  */
@@ -47,6 +48,15 @@
         /// </summary>
         int m_connections = 0;
         /// <summary>
+        /// Outcome of the last creation report for this outing; null until a report arrives.
+        /// </summary>
+        bool? m_creationSucceeded = null;
+        /// <summary>
+        /// Handlers of CreationCompleted; while there is at least one, they share a single
+        /// Subscribe call.
+        /// </summary>
+        EventHandler m_creationCompleted;
+        /// <summary>
         /// Task whose DataSelections resolves this outing's selection; the DataSelection getter and
         /// setter may replace it.
         /// </summary>
@@ -96,6 +106,10 @@
                         ClearConstants();
                     }
 
+                    // Handlers still attached hold a share of the native connection; it is given
+                    // back while there is still a native outing to disconnect from.
+                    ClearCreationHandlers();
+
                     // The native outing is released last, after the child wrappers that were built
                     // from it have been disposed.
                     if (m_nativeOuting != null)
@@ -111,6 +125,15 @@
             finally
             {
                 base.Dispose(disposing);
+            }
+        }
+
+        private void ClearCreationHandlers()
+        {
+            if (m_creationCompleted != null)
+            {
+                m_creationCompleted = null;
+                Unsubscribe();
             }
         }
 
@@ -393,6 +416,52 @@
         }
 
         /// <summary>
+        /// Outcome of the native creation: true or false once it has been reported, null while no
+        /// report has been received. Reports only arrive while the outing is subscribed, so null
+        /// does not prove that creation is still running.
+        /// </summary>
+        internal bool? CreationSucceeded
+        {
+            get { return m_creationSucceeded; }
+        }
+
+        /// <summary>
+        /// Raised when the native side reports the end of creation; CreationSucceeded is already
+        /// set by then. The first handler opens a subscription and the last one removed closes it.
+        /// A report received before a handler was attached is not repeated, so attach first and
+        /// then read CreationSucceeded. Attaching after Dispose has no effect.
+        /// </summary>
+        internal event EventHandler CreationCompleted
+        {
+            add
+            {
+                if ((m_nativeOuting != null) && (value != null))
+                {
+                    bool isFirst = (m_creationCompleted == null);
+
+                    // Stored before connecting, so a report that arrives at once is not missed.
+                    m_creationCompleted += value;
+                    if (isFirst)
+                    {
+                        Subscribe();
+                    }
+                }
+            }
+
+            remove
+            {
+                if (m_creationCompleted != null)
+                {
+                    m_creationCompleted -= value;
+                    if (m_creationCompleted == null)
+                    {
+                        Unsubscribe();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Example: two Subscribe calls make one native connection and leave m_connections at 2;
         /// the first Unsubscribe drops it to 1 and keeps the connection, the second reaches 0 and
         /// disconnects.
@@ -454,15 +523,33 @@
         }
 
         /// <summary>
-        /// Success flag is not used; the callback only releases the caller object it was given.
+        /// Acts only when the caller is this outing's own native object: the success flag is kept
+        /// for CreationSucceeded, then CreationCompleted is raised. The finally block releases the
+        /// caller object even if a handler throws.
         /// </summary>
         uint ITbxOutingNotifications.CreationComplete(ITbxOuting caller, bool bSuccess)
         {
-            using (new PreventReentrancy())
-            {
-                if (Marshal.IsComObject(caller))
-                {
-                    Marshal.ReleaseComObject(caller);
+            try
+            {
+                if (caller == m_nativeOuting)
+                {
+                    m_creationSucceeded = bSuccess;
+
+                    EventHandler handler = m_creationCompleted;
+                    if (handler != null)
+                    {
+                        handler(this, EventArgs.Empty);
+                    }
+                }
+            }
+            finally
+            {
+                using (new PreventReentrancy())
+                {
+                    if (Marshal.IsComObject(caller))
+                    {
+                        Marshal.ReleaseComObject(caller);
+                    }
                 }
             }
             return HResults.S_OK;
